The player's command line keeps quiet about its own mistakes. Asking for `--help` alone starts the game, an option left last without its value is dropped without a word, so `--frames` alone runs the usual 600 frames, and a frame count that is no number ends in an unhandled exception.

We want `--help` to list every option with what it sets and what applies without it, and to exit successfully without starting anything. A missing value, an unknown option or a bad frame count should be named on standard error, followed by that list, with exit code 2. Correct command lines must behave as before.

The options are read in pairs. The loop goes on while `i + 1 < args.Length` and steps by two, so it only ever looks at an argument that has another one behind it. Whatever stands alone at the end is never examined. That single condition causes most of the trouble here, because a lone `--help`, a lone misspelt option and a real option whose value was forgotten all fall through it in the same way.

With the arguments `--help`, the length is 1, the condition `0 + 1 < 1` is false, and the program goes on as if nothing had been typed, with `frames` at 600. With `--frames 60 --server`, the first pair sets 60 and the second option vanishes, so the run keeps whatever address GAME_SERVER_URL gave, or none. That last case is the worst one, since somebody believes they are running against a given server and nothing tells them otherwise.

The frame count has a different weakness. `int.Parse` throws on `abc`, so a typing mistake surfaces as an exception and a stack trace, while an unknown option gets a short line on standard error and a return of 2. Both are the same kind of mistake, and I want them answered the same way, with the existing exit code 2 as the model.

The loop therefore has to visit every option, including the last. I change the condition to `i < args.Length` and keep the step of two. That makes `args[i + 1]` unsafe for the final argument, so before the switch I check whether a known option stands last and return the misuse there. An unknown name standing last needs no check of its own: it reaches the default case, which never reads a value, and gets the same "unknown option" text that a name followed by a value gets today.

To know which names take a value, and to print them, I keep one small table of name, value and description. The alternative is to repeat the missing-value check inside each of the four cases and write the help as a separate block of text, but then the names live in three places. With the table, the check and the list share a source. The switch still has to agree with it: a case added later without a table row would read past the end when it stands last, and the comment on the table says so.

`--help` is recognised only where an option is expected. In `--data --help` the second word is still the value of `--data`, exactly as the pairing treats it now, and I prefer that to scanning all arguments and changing the meaning of a folder name. Arguments are taken from left to right, so `--frames 10 --help` prints the list and returns 0, while `--frames abc --help` stops at the bad count and returns 2.

For the count itself I use `int.TryParse` in its plain form, which accepts the same texts as the plain `int.Parse`. So `60` gives 60 as before, and `abc` or a number too large for an int now gives "not a frame count: abc", or the same with that number, then the list and a return of 2. I leave zero and negative counts alone: they parse today and are handed on, and refusing them would be a different decision. The default of 600 moves into a constant so that the list and the run cannot disagree about it.

Output goes to two places on purpose. Help that was asked for is a result and belongs on standard output. Help after a mistake follows its message on standard error, so anything reading standard output sees no stray text. The message "unknown option" keeps its wording and stays the first line; what a caller notices there is the list after it. Since all of this returns from inside the loop, no data folder default is applied and nothing is started on a misused command line.

The descriptions must be honest about what applies without an option. The three environment variables are read just above the loop, and the data folder falls back to `game-data` under the temp path just below it. The fallbacks I word for the assets folder and the server address rest on later start-up code, and I still have to check the texts against it. The tests use this class for its scene helpers, `HoldScenes`, `Dialogs` and `Fades`, and none of those change.

A test should pin the exit codes and the streams: `--help` returns 0 with all five options on standard output; `--frames`, `--bogus` and `--frames abc` each return 2 with their message first on standard error. `--frames 60 --server` deserves its own case, because an earlier valid pair must not hide the missing value. One ordinary run with complete pairs should confirm that the count still reaches the run.

@@ -6,23 +6,50 @@
 
 // Plays the Unity player's part: sets the data folders and the server address, boots the game
 // assembly (its RuntimeInitializeOnLoadMethod methods around the first scene) and runs frames.
+// Options on the command line go before the environment's variables; --help lists them.
 public static class Program
 {
+	// How many frames a run lasts at most without --frames.
+	const int DefaultFrames = 600;
+
+	// The options that take a value, as --help lists them: the name, the value and what it sets.
+	// Each case of Main's switch needs its row here, which is how a missing value is noticed.
+	static readonly (string name, string value, string help)[] Options =
+	{
+		("--data", "<folder>", "the data folder (else GAME_DATA_PATH, else game-data in the temp folder)"),
+		("--assets", "<folder>", "the Assets folder (else GAME_ASSETS_PATH, else looked up from the working folder upwards)"),
+		("--server", "<url>", "the server's address (else GAME_SERVER_URL, else the game's own)"),
+		("--frames", "<count>", "the most frames to run (else " + DefaultFrames + ")"),
+	};
+
 	static int Main(string[] args)
 	{
 		string data = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
 		string assets = Environment.GetEnvironmentVariable("GAME_ASSETS_PATH");
 		string server = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
-		int frames = 600;
-		for (int i = 0; i + 1 < args.Length; i += 2)
-		{
+		int frames = DefaultFrames;
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string name = args[i];
+			if (name == "--help")
+			{
+				PrintUsage(Console.Out);
+				return 0;
+			}
+			// Only the last option can lack its value; an unknown one is left to the switch.
+			if (i + 1 == args.Length && Array.Exists(Options, option => option.name == name))
+			{
+				return Misused("no value for option " + name);
+			}
 			switch (args[i])
 			{
 				case "--data": data = args[i + 1]; break;
 				case "--assets": assets = args[i + 1]; break;
 				case "--server": server = args[i + 1]; break;
-				case "--frames": frames = int.Parse(args[i + 1]); break;
-				default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+				case "--frames":
+					if (!int.TryParse(args[i + 1], out frames)) return Misused("not a frame count: " + args[i + 1]);
+					break;
+				default: return Misused("unknown option " + args[i]);
 			}
 		}
 		data ??= Path.Combine(Path.GetTempPath(), "game-data");
@@ -40,6 +67,25 @@
 		EngineLoop.RunUntil(() => EngineLoop.QuitRequested, frames);
 		Console.WriteLine("frames run: " + Time.frameCount);
 		return 0;
+	}
+
+	// Says what is wrong with the command line, then lists the options; gives the exit code for it.
+	static int Misused(string message)
+	{
+		Console.Error.WriteLine(message);
+		PrintUsage(Console.Error);
+		return 2;
+	}
+
+	// Lists the options with their values in one column and what they set in the next.
+	static void PrintUsage(TextWriter to)
+	{
+		to.WriteLine("options:");
+		foreach (var (name, value, help) in Options)
+		{
+			to.WriteLine("  " + (name + " " + value).PadRight(20) + help);
+		}
+		to.WriteLine("  " + "--help".PadRight(20) + "this list, without starting the game");
 	}
 
 	// What the scenes the start reaches hold: each screen's root script (its references blank
